On the printed attendance sheet, a claim day that also has movement pairs shows up as two dated entries. The movement rows already carry the date, then another row repeats it, and often repeats the claim name too, with the worked time and remark beside it. It reads as if the day occurred twice.

Each day should show its date once. If the claim name is already printed for the day, the time and remark belong on the day's last existing row. If it is not, the claim should still appear, as an undated continuation. Other days must print as they do now.

The detail section has a clear rule for multi-row days: the first row carries the date label and the following ones leave `Datum` unset. The comment above `SzovegesDatum` says exactly that. The movement loop respects it, but the code that places the worked time and remark does not consult the flag at all, and that is where the second date comes from.

After the movement rows are written, the present code picks the row that receives the time and the remark. It reuses the last movement row only when `mozgasparok.Count > 0` and `napAllapot` is not `JogcimesNap`. Everything else goes to the else branch, which creates a new row and always fills `Datum`. That is right for a day without pairs, because nothing has been printed for it yet. It is wrong for a claim day with pairs, whose movement rows are already in the table.

Take 7 March 2024 under the Hungarian culture, with one claim pair whose `mozgasKod.Jogcim` is "Szabadság" and a first calculated claim keyed "Szabadság". The loop writes a row with `Datum` "03.07 csüt" and `Erkezes1` "Szabadság". The else branch then writes a second row with the same two values, and this one gets the time and the remark. With the new lines there is one row: the date, the claim name, the time and the remark together.

The tempting fix is to drop the `JogcimesNap` condition and always reuse the last movement row. That loses information. Suppose the same day is a claim day but its only pair is an ordinary arrival at 08:00 and departure at 12:00. The movement row shows the two times and no claim name, and the extra row is the only place where `Erkezes1` states the claim. The remark may mention it, but the remark is skipped when `JelenletiIvUresMegjegyzesOszlop` is on, so I can't rely on it.

So the decision has to rest on whether the claim name is already on the sheet for that day. The movement loop knows this, because it has two special cases that put `mozgasKod.Jogcim` into `Erkezes1`: a single claim pair, and a claim pair followed by one other pair. I keep the printed name in a per-day variable, `kiirtJogcim`, set in both cases. It starts as null for each day, so nothing leaks from one day to the next.

I store the name rather than a plain flag because the two sources are not the same property. The loop prints the claim of the movement code, while the extra row prints the key of the first entry in `KalkulaltJogcimek`. They are probably equal on most days, but if a day has more than one claim they may differ. Comparing the strings means a claim that has not been printed still gets its row, and only a true repetition goes away.

The day's claim is worked out once as `napJogcime`: the first calculated key on a claim day with at least one calculated claim, otherwise null. A separate claim row is needed when that value is not null and differs from `kiirtJogcim`. The last movement row is reused when movement rows exist and no claim row is needed. In every other case a new row is made, and it gets a date only if the day has none yet.

For the 08:00 to 12:00 example, the old lines give a row dated "03.07 csüt" with the two times, then another row dated "03.07 csüt" with "Szabadság" and the worked time. The new lines give the same first row, then a row with an empty date, "Szabadság" and the worked time. It reads as a continuation, just like the second row of a day with more than three pairs, so the report layout should already cope with an unset `Datum`.

`SzovegesDatum` can tell me whether movement rows exist. It becomes true when the first movement row of the day receives its label, and it stays false when the loop writes nothing. That covers days with no pairs, and also schedules with `CsakBentEsKintLetFigyelese`, where no movement rows are written even if pairs exist. It is a more direct test than `mozgasparok.Count`, which says nothing about what reached the table.

This also removes the need for the nested presence-only branch. For those schedules the present code builds a new row with the same label chain, date and remark as the outer else branch. Its label checks can never match there anyway, since the outer condition already requires pairs and excludes claim days. With `SzovegesDatum` false, these days go to the single new-row branch and come out the same: dated, without a holiday or relocated-day label when pairs exist, and with the claim name on a claim day.

One smaller case changes too. A claim day with pairs but an empty `KalkulaltJogcimek` currently gets an extra dated row with no label, since the holiday and relocated-day checks require zero pairs. There is no claim name to print there, so the last movement row takes the time and the remark. I think that is what the task wants, because a blank continuation row would add nothing.

When the claim pair sits among three or more pairs, the loop uses its general path rather than the two special cases, so `kiirtJogcim` stays null. The full claim name then still gets its own undated row. I prefer that to guessing whether a short code in a time cell is enough for the reader. The two-pair case prints only the second pair's departure next to the claim; that is a separate question and I leave those cells as they are.

The remark is assigned the same way wherever the row comes from, so it can sit after the row has been chosen, under the same `JelenletiIvUresMegjegyzesOszlop` check. Setting it on a row that is already in the table is nothing new, as the reused movement row gets its remark that way today. The opening comment of the file also says a new row is made only for days without pairs, which was not accurate for claim days, so I bring it in line with the new rule.

Tests should pin the number of detail rows and their `Datum` values per day. A single claim pair with a matching name gives one row holding date, claim and time. An ordinary pair on a claim day gives two rows, the second undated and carrying the claim. A claim day without pairs, a holiday without pairs and a presence-only day with pairs each give one dated row, as now. A claim name that differs from the first calculated key must still give the undated second row. Anything that counts detail rows will see fewer of them for claim days, which is the intended difference.

@@ -3,7 +3,8 @@
  * day, and one footer row. NyomtatasiDataSetGeneral first stores the list of display-element
  * switches in a field, and Osszesito reads that field, so Osszesito relies on that assignment
  * having happened. Each day's movement pairs are sorted and packed three to a row. The day's last
- * row, or a new row for days without pairs, then gets the worked time and the remark text. The
+ * row then gets the worked time and the remark text. A separate row is made for this only when the
+ * day has no movement rows, or when it is a claim day whose claim name is not printed yet. The
  * footer holds the summary text from Osszesito plus a balance block, built as three parallel
  * columns and joined line by line; its layout depends on JelenletiIvNyomtatasTipus.
  */
@@ -100,6 +101,9 @@
                 // Makes only the first detail row of a day carry the date label; continuation rows
                 // for the same day leave Datum unset.
                 bool SzovegesDatum = false;
+                // The claim name that the movement rows of this day already show in full, or null
+                // when they show none. It keeps the same claim from being printed twice.
+                string kiirtJogcim = null;
                 // When the schedule only watches presence, no movement rows are written at all.
                 // The day then gets a single row in the branch further down.
                 if (jiv.Szemely.Munkarend.CsakBentEsKintLetFigyelese == false)
@@ -126,7 +130,8 @@
                         // shown, in the arrival column.
                         if (mozgasparok[i].blokkolasTipusa == Mozgaspar.Tipus.Jogcim && mozgasparok.Count == 1)
                         {
-                            row_Reszletek.Erkezes1 = mozgasparok[i].Ki.mozgasKod.Jogcim;
+                            kiirtJogcim = mozgasparok[i].Ki.mozgasKod.Jogcim;
+                            row_Reszletek.Erkezes1 = kiirtJogcim;
                         }
                         else if (mozgasparok[i].blokkolasTipusa == Mozgaspar.Tipus.Peresz && mozgasparok.Count == 1)
                         {
@@ -134,7 +139,8 @@
                         }
                         else if (mozgasparok[i].blokkolasTipusa == Mozgaspar.Tipus.Jogcim && mozgasparok.Count == 2)
                         {
-                            row_Reszletek.Erkezes1 = mozgasparok[i].Ki.mozgasKod.Jogcim;
+                            kiirtJogcim = mozgasparok[i].Ki.mozgasKod.Jogcim;
+                            row_Reszletek.Erkezes1 = kiirtJogcim;
                             row_Reszletek.Tavozas1 = $"{GetEloBetu(mozgasparok[i + 1].Ki, jelolesekEngedelyez)}{mozgasparok[i + 1].Ki.datum.ToShortTimeString()} {mozgasparok[i + 1].Ki.mozgasKod.RovidNev}";
                         }
                         else
@@ -203,72 +209,32 @@
                 // Holds the row that will receive the day's worked time and remark. Every branch
                 // below assigns it, so it is never null when Ido is set.
                 dsJelenletiIvNyomtatas.Reszletek_3oRow row_Reszletek_UresNapra = null;
-                // A day with pairs that is not a claim day reuses its last movement row. A day
-                // with no pairs, or a claim day, gets an extra row in the else branch.
-                if (mozgasparok.Count > 0 && nj.Value.napAllapot != NapAllapot.JogcimesNap)
-                {
-                    if (jiv.Szemely.Munkarend.CsakBentEsKintLetFigyelese == false)
-                    {
-                        // The day's movement rows were just appended, and Count > 0 guarantees the
-                        // loop ran at least once. The table's last row is therefore the last row
-                        // of this day.
-                        row_Reszletek_UresNapra = dsjinyReportAdatai.Reszletek_3o[dsjinyReportAdatai.Reszletek_3o.Count - 1];
-                        // The remark column is filled with the day's claim summary only when the
-                        // empty-remark-column setting is off; otherwise it stays blank for manual
-                        // notes.
-                        if (MunkaidosParameterek.Instance.JelenletiIvUresMegjegyzesOszlop == false)
-                        {
-                            row_Reszletek_UresNapra.Megjegyzes = nj.Value.KalkulaltJogcimekOsszegzeseSzovegesen;
-                        }
-                    }
-                    else
-                    {
-                        // A presence-only schedule has written no movement rows, so a fresh row is
-                        // created here to carry the date, the time and the remark.
-                        row_Reszletek_UresNapra = dsjinyReportAdatai.Reszletek_3o.NewReszletek_3oRow();
-                        row_Reszletek_UresNapra.ID = dsjinyReportAdatai.Reszletek_3o.Count;
-                        row_Reszletek_UresNapra.ID_JelenletiIv = jiv_id;
-                        if (nj.Value.napAllapot == NapAllapot.JogcimesNap && nj.Value.KalkulaltJogcimek.Count > 0)
-                        {
-                            row_Reszletek_UresNapra.Erkezes1 = nj.Value.KalkulaltJogcimek.First().Key;
-                        }
-                        else if (nj.Value.EzUnnepnap && mozgasparok.Count == 0)
-                        {
-                            row_Reszletek_UresNapra.Erkezes1 = "Ünnepnap";
-                        }
-                        else if (nj.Value.EzAthelyezettMunkanap && mozgasparok.Count == 0)
-                        {
-                            row_Reszletek_UresNapra.Erkezes1 = "Áthelyezett";
-                            row_Reszletek_UresNapra.Tavozas1 = "munkanap";
-                        }
-                        else if (nj.Value.EzAthelyezettPihenonap && mozgasparok.Count == 0)
-                        {
-                            row_Reszletek_UresNapra.Erkezes1 = "Áthelyezett";
-                            row_Reszletek_UresNapra.Tavozas1 = "pihenőnap";
-                        }
-                        row_Reszletek_UresNapra.Datum = $"{datum.Month:00}.{datum.Day:00} {datum.ToString("dddd").Substring(0, 4)}";
-                        if (MunkaidosParameterek.Instance.JelenletiIvUresMegjegyzesOszlop == false)
-                        {
-                            row_Reszletek_UresNapra.Megjegyzes = nj.Value.KalkulaltJogcimekOsszegzeseSzovegesen;
-                        }
-                        dsjinyReportAdatai.Reszletek_3o.AddReszletek_3oRow(row_Reszletek_UresNapra);
-                    }
+                // The first calculated claim of a claim day, or null when there is none to print.
+                string napJogcime = nj.Value.napAllapot == NapAllapot.JogcimesNap && nj.Value.KalkulaltJogcimek.Count > 0 ? nj.Value.KalkulaltJogcimek.First().Key : null;
+                // The claim needs a row of its own only when the movement rows do not show it yet.
+                bool jogcimSorKell = napJogcime != null && napJogcime != kiirtJogcim;
+                // SzovegesDatum is true exactly when the loop above wrote a movement row for this
+                // day. It stays false for days without pairs and for presence-only schedules.
+                if (SzovegesDatum && !jogcimSorKell)
+                {
+                    // The day's movement rows were just appended, so the table's last row is the
+                    // last row of this day.
+                    row_Reszletek_UresNapra = dsjinyReportAdatai.Reszletek_3o[dsjinyReportAdatai.Reszletek_3o.Count - 1];
                 }
                 else
                 {
-                    // This branch covers a day without pairs or a claim day. The label is chosen
-                    // in this order: the first calculated claim on a claim day, then holiday, then
-                    // relocated workday, then relocated rest day. The last three apply only when
-                    // there are no pairs. On a claim day with pairs, this row follows the movement
-                    // rows already written.
+                    // This branch covers a day without movement rows, or a claim day whose claim
+                    // is not printed yet. The label is chosen in this order: the day's claim, then
+                    // holiday, then relocated workday, then relocated rest day. The last three
+                    // apply only when there are no pairs.
                     row_Reszletek_UresNapra = dsjinyReportAdatai.Reszletek_3o.NewReszletek_3oRow();
                     row_Reszletek_UresNapra.ID = dsjinyReportAdatai.Reszletek_3o.Count;
                     row_Reszletek_UresNapra.ID_JelenletiIv = jiv_id;
                     // A claim day with no calculated claims falls through to the later checks and
                     // may end up with no label.
-                    if (nj.Value.napAllapot == NapAllapot.JogcimesNap && nj.Value.KalkulaltJogcimek.Count > 0)
-                    {
-                        row_Reszletek_UresNapra.Erkezes1 = nj.Value.KalkulaltJogcimek.First().Key;
+                    if (napJogcime != null)
+                    {
+                        row_Reszletek_UresNapra.Erkezes1 = napJogcime;
                     }
                     else if (nj.Value.EzUnnepnap && mozgasparok.Count == 0)
                     {
@@ -284,12 +250,18 @@
                         row_Reszletek_UresNapra.Erkezes1 = "Áthelyezett";
                         row_Reszletek_UresNapra.Tavozas1 = "pihenőnap";
                     }
-                    row_Reszletek_UresNapra.Datum = $"{datum.Month:00}.{datum.Day:00} {datum.ToString("dddd").Substring(0, 4)}";
-                    if (MunkaidosParameterek.Instance.JelenletiIvUresMegjegyzesOszlop == false)
-                    {
-                        row_Reszletek_UresNapra.Megjegyzes = nj.Value.KalkulaltJogcimekOsszegzeseSzovegesen;
+                    // After movement rows this is a continuation row, so the date is not repeated.
+                    if (SzovegesDatum == false)
+                    {
+                        row_Reszletek_UresNapra.Datum = $"{datum.Month:00}.{datum.Day:00} {datum.ToString("dddd").Substring(0, 4)}";
                     }
                     dsjinyReportAdatai.Reszletek_3o.AddReszletek_3oRow(row_Reszletek_UresNapra);
+                }
+                // The remark column is filled with the day's claim summary only when the
+                // empty-remark-column setting is off; otherwise it stays blank for manual notes.
+                if (MunkaidosParameterek.Instance.JelenletiIvUresMegjegyzesOszlop == false)
+                {
+                    row_Reszletek_UresNapra.Megjegyzes = nj.Value.KalkulaltJogcimekOsszegzeseSzovegesen;
                 }
                 {
                     // The worked time is read as a double number of minutes and is converted to
